The module's Initialize is one long, flat run of container registrations. Navigation views, the shared operating-mode service and every panel sit in the same body, separated only by comments, and one comment about panel lifetime has to cover a long list. It is hard to see what belongs together or where a new registration should go. Please reorganise the startup so that each kind of registration stands on its own with its lifetime rule stated beside it. What gets registered, its lifetime and the order must not change.

Initialize does three different jobs in one body. It makes RestaurantesView and RestauranteView available to region navigation, it registers ModoFuncionamentoRestauranteService with a ContainerControlledLifetimeManager, and then it registers the panels with a bare RegisterType call each. Only comments mark where one job ends and the next begins. The lifetime rules differ between the jobs, and that is the part a reader can most easily get wrong: the service has to be one shared instance, while the panels have to be built anew on each resolve.

The weakest spot is the panel run. The remark that these panels have no lifetime manager stands above PainelInformarMesaConta, yet it also has to govern registrations well below it, such as PainelTransferir and PainelCardapioRetaguarda. Around those two there is also a change of subject with nothing to mark it: PainelPesquisarMesaConta and PainelTransferir deal with tables and accounts, and from PainelCardapioRetaguarda on the names turn to the menu, codes, add-ons and components. Someone adding a panel there has no hint of the grouping and is far from the lifetime rule.

I want Initialize to become a short table of contents that calls four private methods: RegistrarViews, RegistrarServicos, RegistrarPaineisAtendimento and RegistrarPaineisLancamento. Each one carries a summary with the rule that applies to its registrations. The present comments already say the right things, so most of their text moves into those summaries. The second panel group gets its own statement of the lifetime rule instead of relying on one further up. The split between the panel groups rests on their names, so it is a reading aid and carries no behaviour.

The obvious alternative is an array of panel types with a loop. It would be shorter, but it would swap the generic RegisterType calls for the overload that takes a Type, and a panel that later needs a lifetime manager or an injection member would have to leave the list again. Keeping one typed call per panel lets any single line gain an argument in place. I also considered giving the panels an explicit TransientLifetimeManager. That could behave differently if some other module has already registered the same type with another lifetime, so I leave the calls exactly as they are.

Order matters enough to preserve. In Unity a later registration of the same type can override an earlier one, so I cut the sequence only at existing boundaries and call the methods in the same sequence: views, service, first panel group, second panel group. No registration moves past another. The methods are private and Initialize keeps its signature, so Prism still calls the module as before. Outside this class, the point of sale module declares a dependency on "RestauranteModulo", and a main menu item opens "RestaurantesView" by name. Neither of those names is touched.

Two examples show that the result holds. Resolving ModoFuncionamentoRestauranteService twice after Initialize gives the same object both times today, because of the container-controlled lifetime, and it gives the same object both times when the registration runs inside RegistrarServicos. Resolving PainelGarcom twice gives two distinct objects today, assuming nothing else registers that type with a shared lifetime, and it still gives two, since its call carries no lifetime manager in either arrangement.

The real risk in this kind of split is a method that is written but never called, because the compiler does not treat that as an error. A concrete panel would probably still resolve without its registration, so the omission could go unnoticed. A test should therefore run Initialize on a fresh container and check the registrations themselves: both views present under their names, the service registered as shared, and at least one panel from each group, say PainelTransferir and PainelCardapioRetaguarda, registered without a shared lifetime.

@@ -30,15 +30,37 @@
 
         public void Initialize()
         {
-            // These two views become available as navigation targets, so region navigation by view
-            // name can create them.
+            RegistrarViews();
+            RegistrarServicos();
+            RegistrarPaineisAtendimento();
+            RegistrarPaineisLancamento();
+        }
+
+        /// <summary>
+        /// These two views become available as navigation targets, so region navigation by view
+        /// name can create them.
+        /// </summary>
+        private void RegistrarViews()
+        {
             _container.RegisterTypeForNavigation<RestaurantesView>();
             _container.RegisterTypeForNavigation<RestauranteView>();
-            // ContainerControlledLifetimeManager makes the container return the same instance on
-            // every resolve, so all consumers share this service's state.
+        }
+
+        /// <summary>
+        /// ContainerControlledLifetimeManager makes the container return the same instance on
+        /// every resolve, so all consumers share this service's state.
+        /// </summary>
+        private void RegistrarServicos()
+        {
             _container.RegisterType<ModoFuncionamentoRestauranteService>(new ContainerControlledLifetimeManager());
-            // These panels have no lifetime manager, so Unity builds a new instance on each
-            // resolve and no panel state is shared between screens.
+        }
+
+        /// <summary>
+        /// Panels for attending tables, accounts and people. They have no lifetime manager, so
+        /// Unity builds a new instance on each resolve and no panel state is shared between screens.
+        /// </summary>
+        private void RegistrarPaineisAtendimento()
+        {
             _container.RegisterType<PainelInformarMesaConta>();
             _container.RegisterType<PainelGarcom>();
             _container.RegisterType<PainelEntregaRetirada>();
@@ -47,6 +69,14 @@
             _container.RegisterType<PainelPesquisarUltimasMesaConta>();
             _container.RegisterType<PainelPesquisarMesaConta>();
             _container.RegisterType<PainelTransferir>();
+        }
+
+        /// <summary>
+        /// Panels for choosing and entering items. Like the attending panels, they have no lifetime
+        /// manager, so each resolve builds a new instance.
+        /// </summary>
+        private void RegistrarPaineisLancamento()
+        {
             _container.RegisterType<PainelCardapioRetaguarda>();
             _container.RegisterType<PainelLancamentoCodigo>();
             _container.RegisterType<PainelCardapioAdicionaisRetaguarda>();
